Most of an outlet's general point-of-sale settings change silently. A view bound to the start and end times refreshes the start time when code assigns it, but keeps showing the old end time. The same staleness affects payment methods, bill limits, pre-order flags, day-end options, stock checks and net round-off. Every setting kept in its own private field should tell bound views when it is assigned, just as the seven that already do. The plain auto-implemented settings stay as they are. Stored values, serialized names and types must not change, and the comments must describe the new behaviour.

The class is a flat carrier of one outlet's settings that also feeds bound views. Its opening comment states the situation plainly: most setters only store the value, and seven named properties, among them RStartTime and EODReportId, also call OnPropertyChanged. Everything else is silent, so a view that has already read a value has no way to learn that code has since replaced it.

The clearest symptom is the pair of times. The comment on REndTime says outright that, unlike RStartTime, its setter raises no notification and that a view bound to both refreshes only one. Nothing in the setter explains the difference; it assigns _REndTime and stops. I read this as an omission, because two halves of one range should not behave differently on the same screen.

The same shape repeats through the payment, pre-order, day-end and round-off settings. AllowDenForPaymnt, DefaultPaymentMethod, MaxValOfBil, AllowEditPreOrder, EODAppliesTo, CheckNegStock and NetRoundOffValue all have a private field and a setter that does nothing but store. The comment on AllowDenForPaymnt describes the result: a binding reads the value once and misses later assignments made in code. Repairing only REndTime would leave that trap in place for all the others.

The scope therefore needs a rule that is easy to remember, and the code offers one: a property written with its own private field notifies, and an auto-property does not. Forty-five silent properties fall on the first side. Each setter stores the value first and then calls OnPropertyChanged with its own property name, so a handler that reads the property back during the event already gets the new value.

I considered bringing the auto-properties in as well, such as REndTimeInt just above REndTime. That would mean giving each of them a hand-written field in place of the hidden one. DataContractSerializer would not care, since it works from the property names, but any formatter that copies fields would meet different field names. Saved data could probably rest on that, so I leave them alone and let the opening comment say that they notify nobody.

Another choice is whether to skip the call when the assigned value equals the stored one. It would save a few redundant refreshes, but it would bring a second convention into one class, because the existing notifying properties raise on every assignment. It would also need a meaning of equality for PaymentRoundOffs, where the same list instance may hold different entries. Raising every time keeps one behaviour and keeps the setters trivial.

Take REndTime holding "22:00" with a text box bound to it. Under the present setter, code that assigns "23:30" changes the field and the getter returns "23:30", but no event goes out and the box keeps showing "22:00". With the new setter the field changes in the same way, OnPropertyChanged("REndTime") follows, and the binding reads "23:30".

A numeric case behaves alike. If MaxValOfBil is 500 and code assigns 800, the getter returns 800 both before and after this work; what differs is that the new setter announces "MaxValOfBil". MinValOfBil stays untouched and raises nothing, because neither property derives from the other. Assigning 800 a second time raises the event again, which is intended and harmless to a normal binding.

PaymentRoundOffs needs a little more care. Its getter hands out the stored list itself, so a caller can add entries without ever passing through the setter, and no notification can come from that path. Only replacing the list, including replacing it with null, will announce a change. I put this in the property's comment so that nobody expects an added entry to refresh a grid. Changing the member to an observable collection would alter its public type, which is too much for this purpose.

The names passed to OnPropertyChanged are strings, so a misspelling compiles and then fails quietly. The risk is real here because some private fields are spelled differently from their properties: _ApprovalCcodeForDebitCard backs ApprovalCodeForDebitCard, and _bMemberSelectionMandatoryRMS backs MemberSelectionMandatoryRMS. The odd spellings in names like AllowdPaymntMethds and RtrnAlwdWithInDys also have to be repeated exactly. I take every string from the property declaration and never from the field.

Loading deserves a thought, since DataContractSerializer assigns through these setters. A freshly read object will make more OnPropertyChanged calls than today, but nothing can have subscribed to it at that stage, and the seven existing properties already make the same call during loading. The member names, types and stored values are untouched, so a payload written earlier is read exactly as it is now.

For callers, the visible difference is additional change events. The outlet tab container exposes this object through a property called OutletGeneralTab, and code that reads or assigns settings through it compiles and gets the same values as before. A handler that treats any event from this object as a user's edit would now fire for more settings, including while code fills a live instance. Whether such a handler exists still has to be checked; I think it is more likely that views simply bind.

Several comments become false and have to move with the code. The opening one counts seven notifying properties, the one on REndTime contrasts it with RStartTime, the one on AllowDenForPaymnt says a binding misses later assignments, and the one above the pre-order flags says they have no notification. Statements that nothing is validated or derived remain correct, because none of these setters starts checking or converting its input.

A test should subscribe to the change event, assign each of the forty-five properties and expect exactly one event carrying that property's name, which catches the misspelling risk directly. It is worth reading the property inside the handler to pin the store-then-notify order, and assigning an equal value twice to pin that both assignments announce. One further case should assign REndTimeInt and expect no event, so that the boundary with the auto-properties is deliberate. A last one should write an object out and read it back to confirm that the settings survive.

@@ -2,9 +2,9 @@
  * Holds one outlet's general point-of-sale settings as a flat, serializable object that carries
  * them between layers and into bound views. Every public property is a DataMember, so
  * DataContractSerializer writes and reads each one under its own property name, while the private
- * fields are not serialized by that serializer. Most setters only store the value. PrefKey,
- * PrefValue, RStartTime, AdvanceIsMandatMemberTypeId, AdvanceIsMandatoryText, EODReportId and
- * DefaultScreenForCashier also call OnPropertyChanged, so only those seven notify bound views. No
+ * fields are not serialized by that serializer. Every property written with its own private field
+ * stores the value and then calls OnPropertyChanged, so bound views are notified on each
+ * assignment. The auto-properties only store the value and notify nobody. No
  * property validates, converts or derives another, so related values such as RStartTime and
  * RStartTimeInt must be kept consistent by whoever fills them.
  */
@@ -182,14 +182,18 @@
         public Int32 REndTimeInt { get; set; }
 
         /// <summary>
-        /// Unlike RStartTime, this setter raises no change notification. A view bound to both times
-        /// refreshes the start time on assignment but not the end time.
+        /// Like RStartTime, this setter notifies on every assignment, so a view bound to both times
+        /// refreshes either one. REndTimeInt is not updated from it.
         /// </summary>
         [DataMember] 
         public string REndTime
         {
             get { return _REndTime; }
-            set { _REndTime = value; }
+            set
+            {
+                _REndTime = value;
+                OnPropertyChanged("REndTime");
+            }
         }
 
         /// <summary>
@@ -200,38 +204,54 @@
         public int RtrnAlwdWithInDys
         {
             get { return _RtrnAlwdWithInDys; }
-            set{_RtrnAlwdWithInDys=value;}
+            set
+            {
+                _RtrnAlwdWithInDys = value;
+                OnPropertyChanged("RtrnAlwdWithInDys");
+            }
         }
 
         [DataMember]
         public Int32 ExchangeAllowedWithInDays { get; set; }
 
         /// <summary>
-        /// Plain Boolean with no notification. Binding to it reads the value once but does not pick
-        /// up later assignments made in code.
+        /// Boolean whose setter notifies on every assignment, so a binding also picks up later
+        /// assignments made in code.
         /// </summary>
         [DataMember] 
         public Boolean AllowDenForPaymnt
         {
             get { return _AllowDenForPaymnt; }
-            set { _AllowDenForPaymnt = value; }
+            set
+            {
+                _AllowDenForPaymnt = value;
+                OnPropertyChanged("AllowDenForPaymnt");
+            }
         }
         [DataMember] 
         public Boolean ApprovalCodeForCreditCard
         {
             get { return _ApprovalCodeForCreditCard; }
-            set { _ApprovalCodeForCreditCard = value; }
+            set
+            {
+                _ApprovalCodeForCreditCard = value;
+                OnPropertyChanged("ApprovalCodeForCreditCard");
+            }
         }
         /// <summary>
         /// The property name and its backing field name differ, so a text search for the property's
-        /// field must look for the field's own spelling. Renaming either one affects only the C#
-        /// member, not the other.
+        /// field must look for the field's own spelling. The notification carries the property name,
+        /// so renaming the property means changing that string too.
         /// </summary>
         [DataMember] 
         public Boolean ApprovalCodeForDebitCard
         {
             get { return _ApprovalCcodeForDebitCard; }
-            set { _ApprovalCcodeForDebitCard = value; }
+            set
+            {
+                _ApprovalCcodeForDebitCard = value;
+                OnPropertyChanged("ApprovalCodeForDebitCard");
+            }
         }
 
         /// <summary>
@@ -252,14 +272,22 @@
         public string AllowdPaymntMethds
         {
             get { return _AllowdPaymntMethds; }
-            set { _AllowdPaymntMethds = value; }
+            set
+            {
+                _AllowdPaymntMethds = value;
+                OnPropertyChanged("AllowdPaymntMethds");
+            }
         }
 
         [DataMember]
         public string DefaultPaymentMethod
         {
             get { return _DefaultPaymentMethod; }
-            set { _DefaultPaymentMethod = value; }
+            set
+            {
+                _DefaultPaymentMethod = value;
+                OnPropertyChanged("DefaultPaymentMethod");
+            }
         }
         
 
@@ -273,7 +301,11 @@
         public string AmtRoundOff
         {
            get { return _AmtRoundOff; }
-            set {_AmtRoundOff=value; }
+            set
+            {
+                _AmtRoundOff = value;
+                OnPropertyChanged("AmtRoundOff");
+            }
         }
         /// <summary>
         /// Like the other string settings, it stores whatever text is assigned, including null or
@@ -283,31 +315,51 @@
         public string PaymntMetForTendr
         {
            get { return _PaymntMetForTendr; }
-            set {_PaymntMetForTendr=value; }
+            set
+            {
+                _PaymntMetForTendr = value;
+                OnPropertyChanged("PaymntMetForTendr");
+            }
         }
         [DataMember]
         public string HomeDelvryAlwd
         {
            get { return _HomeDelvryAlwd; }
-            set { _HomeDelvryAlwd = value; }
+            set
+            {
+                _HomeDelvryAlwd = value;
+                OnPropertyChanged("HomeDelvryAlwd");
+            }
         }
         [DataMember]
         public string PaymntOnDelvryAlwd
         {
            get { return _PaymntOnDelvryAlwd; }
-            set { _PaymntOnDelvryAlwd = value; }
+            set
+            {
+                _PaymntOnDelvryAlwd = value;
+                OnPropertyChanged("PaymntOnDelvryAlwd");
+            }
         }
         [DataMember]
         public Int32 MaxValOfBil
         {
            get { return _MaxValOfBil; }
-            set {_MaxValOfBil=value; }
+            set
+            {
+                _MaxValOfBil = value;
+                OnPropertyChanged("MaxValOfBil");
+            }
         }
         [DataMember]
         public Int32 MinValOfBil
         {
            get { return _MinValOfBil; }
-            set{_MinValOfBil=value;}
+            set
+            {
+                _MinValOfBil = value;
+                OnPropertyChanged("MinValOfBil");
+            }
         }
 
         /// <summary>
@@ -318,41 +370,65 @@
         public bool CreditNote
         {
             get { return _CreditNote; }
-            set { _CreditNote = value; }
+            set
+            {
+                _CreditNote = value;
+                OnPropertyChanged("CreditNote");
+            }
         }
 
         [DataMember]
         public bool Coupon
         {
             get { return _Coupon; }
-            set { _Coupon = value; }
+            set
+            {
+                _Coupon = value;
+                OnPropertyChanged("Coupon");
+            }
         }
 
         [DataMember]
         public bool Cheque
         {
             get { return _Cheque; }
-            set { _Cheque = value; }
+            set
+            {
+                _Cheque = value;
+                OnPropertyChanged("Cheque");
+            }
         }
 
         [DataMember]
         public bool CreditCard
         {
             get { return _CreditCard; }
-            set { _CreditCard = value; }
+            set
+            {
+                _CreditCard = value;
+                OnPropertyChanged("CreditCard");
+            }
         }
 
         [DataMember]
         public bool DebitCard
         {
             get { return _DebitCard; }
-            set { _DebitCard = value; }
+            set
+            {
+                _DebitCard = value;
+                OnPropertyChanged("DebitCard");
+            }
         }
         [DataMember]
         public bool Cash
         {
             get { return _Cash; }
-            set { _Cash = value; }
+            set
+            {
+                _Cash = value;
+                OnPropertyChanged("Cash");
+            }
         }
 
         /// <summary>
@@ -364,7 +440,11 @@
         public bool AdvanceIsMandatory
         {
             get { return _AdvanceIsMandatory; }
-            set { _AdvanceIsMandatory = value; }
+            set
+            {
+                _AdvanceIsMandatory = value;
+                OnPropertyChanged("AdvanceIsMandatory");
+            }
         }
 
         [DataMember]
@@ -395,7 +475,11 @@
         public string PreorderPayMethods
         {
             get { return _PreorderPayMethods; }
-            set { _PreorderPayMethods= value; }
+            set
+            {
+                _PreorderPayMethods = value;
+                OnPropertyChanged("PreorderPayMethods");
+            }
         }
         
         /// <summary>
@@ -412,14 +496,18 @@
         
 
         /// <summary>
-        /// The pre-order flags that follow are plain Booleans without notification, defaulting to
-        /// false.
+        /// The pre-order flags that follow are Booleans defaulting to false. Each notifies under
+        /// its own name on every assignment.
         /// </summary>
         [DataMember]
         public bool PtsRedemptionShldBeAllwdOnPreOrder
         {
             get { return _PtsRedemptionShldBeAllwdOnPreOrder; }
-            set { _PtsRedemptionShldBeAllwdOnPreOrder = value; }
+            set
+            {
+                _PtsRedemptionShldBeAllwdOnPreOrder = value;
+                OnPropertyChanged("PtsRedemptionShldBeAllwdOnPreOrder");
+            }
         }
         
 
@@ -427,14 +515,22 @@
         public bool AllowEditPreOrder
         {
             get { return _AllowEditPreOrder; }
-            set { _AllowEditPreOrder = value; }
+            set
+            {
+                _AllowEditPreOrder = value;
+                OnPropertyChanged("AllowEditPreOrder");
+            }
         }
 
         [DataMember]
         public bool AllowCancelPreOrder
         {
             get { return _AllowCancelPreOrder; }
-            set { _AllowCancelPreOrder = value; }
+            set
+            {
+                _AllowCancelPreOrder = value;
+                OnPropertyChanged("AllowCancelPreOrder");
+            }
         }
         /// <summary>
         /// Plain flag, stored independently of ApplyCollDatePrices and ApplyCollDateSchemes further
@@ -444,7 +540,11 @@
         public Boolean CollAllwdAtDiffrntOutlet
         {
             get { return _CollAllwdAtDiffrntOutlet; }
-            set { _CollAllwdAtDiffrntOutlet = value; }
+            set
+            {
+                _CollAllwdAtDiffrntOutlet = value;
+                OnPropertyChanged("CollAllwdAtDiffrntOutlet");
+            }
         }
 
         /// <summary>
@@ -455,13 +555,21 @@
         public Int32 BrdCastNewMsgTime
         {
             get { return _BrdCastNewMsgTime; }
-            set { _BrdCastNewMsgTime = value; }
+            set
+            {
+                _BrdCastNewMsgTime = value;
+                OnPropertyChanged("BrdCastNewMsgTime");
+            }
         }
         [DataMember]
         public Boolean EnableMessageBroadcasting
         {
             get { return _EnableMessageBroadcasting; }
-            set { _EnableMessageBroadcasting = value; }
+            set
+            {
+                _EnableMessageBroadcasting = value;
+                OnPropertyChanged("EnableMessageBroadcasting");
+            }
         }
        
         /// <summary>
@@ -471,14 +579,22 @@
         public short EODAppliesTo
         {
             get { return _EODAppliesTo; }
-            set { _EODAppliesTo = value; }
+            set
+            {
+                _EODAppliesTo = value;
+                OnPropertyChanged("EODAppliesTo");
+            }
         }
 
         [DataMember]
         public Boolean AllowEODToBeAborted
         {
             get { return _AllowEODToBeAborted; }
-            set { _AllowEODToBeAborted = value; }
+            set
+            {
+                _AllowEODToBeAborted = value;
+                OnPropertyChanged("AllowEODToBeAborted");
+            }
         }
 
         /// <summary>
@@ -495,7 +611,11 @@
         public Boolean PostEODIfAmountTallied
         {
             get { return _PostEODIfAmountTallied; }
-            set { _PostEODIfAmountTallied = value; }
+            set
+            {
+                _PostEODIfAmountTallied = value;
+                OnPropertyChanged("PostEODIfAmountTallied");
+            }
         }
 
         /// <summary>
@@ -506,25 +626,38 @@
         public Boolean AllowInvCheckAtEOD
         {
             get { return _allowInvCheckAtEOD; }
-            set { _allowInvCheckAtEOD = value; }
+            set
+            {
+                _allowInvCheckAtEOD = value;
+                OnPropertyChanged("AllowInvCheckAtEOD");
+            }
         }
         [DataMember]
         public Boolean UpdateBBQInvManually
         {
             get { return _updateBBQInvManually; }
-            set { _updateBBQInvManually = value; }
+            set
+            {
+                _updateBBQInvManually = value;
+                OnPropertyChanged("UpdateBBQInvManually");
+            }
         }
 
         /// <summary>
         /// The getter hands out the stored list itself, so a caller that adds or removes entries
         /// changes this object's state directly. The setter replaces the list outright and accepts
-        /// null, after which the getter returns null.
+        /// null, after which the getter returns null. Replacing the list notifies bound views, but
+        /// adding or removing entries does not.
         /// </summary>
         [DataMember]
         public List<PaymentRoundOff> PaymentRoundOffs
         {
             get { return paymentRoundOffs; }
-            set { paymentRoundOffs = value; }
+            set
+            {
+                paymentRoundOffs = value;
+                OnPropertyChanged("PaymentRoundOffs");
+            }
         }
         
 
@@ -532,14 +665,22 @@
         public Boolean DeliveryChrgsAppl
         {
             get { return _DeliveryChrgsAppl; }
-            set { _DeliveryChrgsAppl = value; }
+            set
+            {
+                _DeliveryChrgsAppl = value;
+                OnPropertyChanged("DeliveryChrgsAppl");
+            }
         }
 
         [DataMember]
         public Boolean AllowMultipleCurrencies
         {
             get { return _AllowMultipleCurrencies; }
-            set { _AllowMultipleCurrencies = value; }
+            set
+            {
+                _AllowMultipleCurrencies = value;
+                OnPropertyChanged("AllowMultipleCurrencies");
+            }
         }
 
         /// <summary>
@@ -550,21 +691,33 @@
         public Boolean CheckNegStock
         {
             get { return _CheckNegStock; }
-            set { _CheckNegStock = value; }
+            set
+            {
+                _CheckNegStock = value;
+                OnPropertyChanged("CheckNegStock");
+            }
         }
 
         [DataMember]
         public short CheckNegStockFlag
         {
             get { return _CheckNegStockFlag; }
-            set { _CheckNegStockFlag = value; }
+            set
+            {
+                _CheckNegStockFlag = value;
+                OnPropertyChanged("CheckNegStockFlag");
+            }
         }
 
         [DataMember]
         public Boolean AllowCardWiseBreakUpInEOD
         {
             get { return _allowCardWiseBreakUpInEOD; }
-            set { _allowCardWiseBreakUpInEOD = value; }
+            set
+            {
+                _allowCardWiseBreakUpInEOD = value;
+                OnPropertyChanged("AllowCardWiseBreakUpInEOD");
+            }
         }
 
         /// <summary>
@@ -575,7 +728,11 @@
         public Int32 OutletId
         {
             get { return _outletId; }
-            set { _outletId = value; }
+            set
+            {
+                _outletId = value;
+                OnPropertyChanged("OutletId");
+            }
         }
 
         /// <summary>
@@ -586,14 +743,22 @@
         public Boolean ApplyCollDatePrices
         {
             get { return _ApplyCollDatePrices; }
-            set { _ApplyCollDatePrices = value; }
+            set
+            {
+                _ApplyCollDatePrices = value;
+                OnPropertyChanged("ApplyCollDatePrices");
+            }
         }
 
         [DataMember]
         public Boolean ApplyCollDateSchemes
         {
             get { return _ApplyCollDateSchemes; }
-            set { _ApplyCollDateSchemes = value; }
+            set
+            {
+                _ApplyCollDateSchemes = value;
+                OnPropertyChanged("ApplyCollDateSchemes");
+            }
         }
 
         [DataMember]
@@ -967,21 +1132,33 @@
         public bool EnableNetRoundOff
         {
             get { return _EnableNetRoundOff; }
-            set { _EnableNetRoundOff = value; }
+            set
+            {
+                _EnableNetRoundOff = value;
+                OnPropertyChanged("EnableNetRoundOff");
+            }
         }
 
         [DataMember]
         public decimal NetRoundOffValue
         {
             get { return _NetRoundOffValue; }
-            set { _NetRoundOffValue = value; }
+            set
+            {
+                _NetRoundOffValue = value;
+                OnPropertyChanged("NetRoundOffValue");
+            }
         }
 
         [DataMember]
         public byte NetRoundOffMode
         {
             get { return _NetRoundOffMode; }
-            set { _NetRoundOffMode = value; }
+            set
+            {
+                _NetRoundOffMode = value;
+                OnPropertyChanged("NetRoundOffMode");
+            }
         }
 
         /// <summary>
@@ -992,7 +1169,11 @@
         public string MemberSelectionMandatoryRMS
         {
             get { return _bMemberSelectionMandatoryRMS; }
-            set { _bMemberSelectionMandatoryRMS = value; }
+            set
+            {
+                _bMemberSelectionMandatoryRMS = value;
+                OnPropertyChanged("MemberSelectionMandatoryRMS");
+            }
         }
         
         [DataMember]
